Calling Init a second time on an open daily reward dialog builds the whole reward chain again next to the rows from the first call. The rewards show up twice, new items land in the leftover half-filled row with wrong row numbers, and two scroll animations fight. A repeated Init should show the chain exactly once.

Init always makes a new `_items` list and calls CreateItem for every reward table key. It never removes what an earlier call built. The comment about removing the streak handler before adding it shows Init is expected to run more than once. A dialog that is already open can be handed back and initialised again, as with `ShowDialog<DailyRewardDialog>().Init()`. On that second run the old items stay in `_rowsContainer` and keep their ClickCallback subscriptions. `_lastRow` still points at the last old row. The scroll coroutine from the first run may also still be waiting for the end of the frame.

Take ten rewards. The first Init gives rows A(7) and B(3). Today a second Init sees that B holds 3 items, which is fewer than `_itemsPerRow`. It puts four new items into B, then opens C with the remaining six. The result is 20 items in rows of 7, 7 and 6, and the first new item reports row number 2. With the fix, the second Init first drops rows A and B and resets `_lastRow`. It then builds rows of 7 and 3 again, numbered 1 and 2. At most one scroll animation runs.

I find the old rows through the parents of the old items, not by clearing every child of `_rowsContainer`. Each item is created inside `_lastRow`, and a row only exists once an item is placed in it, so the distinct parents are exactly the rows this dialog made. Destroy only takes effect at the end of the frame. CreateItem uses `_rowsContainer.childCount` as the row number, so each old row is detached with SetParent before it is destroyed, which makes the count correct at once. The click handlers are removed from the old items so a click that arrives before the destroy runs cannot claim a reward through a stale item. StopAllCoroutines runs before the new scroll starts, the same way OnDispose stops it.

On the first Init `_items` is null, so the cleanup is skipped and behaviour is unchanged. A test should call Init twice and check that the items count equals the reward table size, that there are ceil(count / 7) rows, and that row numbers start at 1.

@@ -65,12 +65,30 @@
 		{
 			_openChestManager = new OpenChestManager(_logic, _guiManager, _dataCenter);
 			_dailyrewardsDef = _logic.Defs.dailyRewardsChain;
+			// Rows left by an earlier Init are dropped so a repeated Init does not show every
+			// reward twice. They are detached first because Destroy is deferred and CreateItem
+			// numbers rows by the container's child count.
+			if (_items != null)
+			{
+				foreach (DailyRewardItem oldItem in _items)
+				{
+					oldItem.ClickCallback -= ItemClicked;
+				}
+				foreach (Transform oldRow in _items.Select((DailyRewardItem z) => z.transform.parent).Distinct().ToList())
+				{
+					oldRow.SetParent(null, false);
+					Destroy(oldRow.gameObject);
+				}
+			}
+			_lastRow = null;
 			_items = new List<DailyRewardItem>();
 			// Items are created in reward table key order, which also sets their row placement.
 			foreach (int key in _dailyrewardsDef.rewardTable.Keys)
 			{
 				CreateItem(key);
 			}
+			// A scroll still pending from an earlier Init would fight the new one.
+			StopAllCoroutines();
 			StartCoroutine(ScrollToLastAvailableItem());
 			_signeDailyRewardsChainData = _logic.Data.self.dailyRewardsChainData;
 			SetTitle();
